When a hero has more than one online equip or unequip request waiting at once, the answers interfere with each other. A second unequip overwrites the page and position kept for the first, so the first item returns to the wrong spot and both items can land on the same one. The first answer also lifts the inventory block and runs the queued position save while another request is still open. Each unequipped item should return to its own spot, and the block and queued save should wait for the hero's last open request. Single requests must behave as today.

The online half of equipping works in two steps: a method sends a request, and a callback moves the item once the server answers. Between those steps the hero has to remember things, and it remembers them as if only one request could ever be open. The comment above tempItemPosition and tempItemPage admits this for unequipping: there is one pair per hero, and a second unbind sent before the first answer arrives overwrites it. That is the edge case I want to close.

The same assumption sits in the inventory block. Both sending paths set IsEquipmentBlocked to true, and each callback sets it to false when it finishes, without asking whether another request is still on its way. Right after clearing it, the callback runs any queued position save. With two requests open, the first answer therefore unblocks the inventory and saves positions although the second item has yet to move.

Nothing in the sending lines refuses a second request while the flag is up. EquipmentMenu calls both AddEquipmentItem and RemoveEquipmentItem on the current hero, and it probably consults the flag in some places, though that still has to be checked. Even if it does, the hero should not scramble its own bookkeeping when a second call gets through, because the result is a wrong place in the player's inventory that may then be saved.

Take a concrete case. Item A is unequipped towards page 0, position (1, 2), and before the answer arrives item B is unequipped towards page 2, position (4, 0). Under the present lines the two fields now hold page 2 and (4, 0). When the answer for A comes in, A receives page 2 and (4, 0) and is added to page 2. When the answer for B comes in, B receives the same values. Both items share one spot and nothing is at page 0, position (1, 2).

With the new lines, the request for A carries page 0 and (1, 2), and the request for B carries page 2 and (4, 0). The answer for A restores A's own values and the answer for B restores B's. The order of the answers stops mattering, since neither request reads anything the other has written.

To get there I let the unbind callback be a lambda that captures the page and position as locals and hands them to OnUnbindItemRecieve as two extra parameters. The two fields then have no purpose and go away. They are private, so no caller can depend on them. The values are copied at the moment the request is sent, exactly when the fields are filled today, so a lone unequip restores the same spot as before.

The obvious alternative is a dictionary of places keyed by item id. I decided against it because the request names the slot by ItemType, not the item. If a bind of the same type is settled first, the id that comes back can belong to a different item from the one passed in, and a lookup by id would find no place for it. Tying the place to the request itself needs no key, and no stale entries have to be cleaned up after a failed answer.

For the block I need to know how many answers are outstanding, so I keep a small count on the hero. Sending a bind or an unbind raises it and sets the flag; finishing a callback lowers it. Only when it reaches zero does the flag go down and the queued save run. In the example, the count goes 1, 2, then 1 after the first answer, where the inventory stays blocked, and 0 after the second, where it is released and the save runs once with both items in place.

A plain boolean cannot express this, and checking the flag at the top of the sending methods to refuse a second request would change what callers get. AddEquipmentItem returns true whenever it sends online, and turning that into a refusal is a bigger behavioural change than this problem calls for. I would rather accept the overlapping request and settle it correctly.

The release logic currently exists three times: at the end of the bind callback, in its early return for an item found nowhere, and at the end of the unbind callback. All three must follow the same rule, because a single place that still cleared the flag directly would bring the fault back. I put the rule in one method and call it from all three, which also removes the repeated queued-save block. The early return still needs its own call, since it never reaches the common end.

Failed answers need the same care. A null result goes past the error log to the end of either callback, so it lowers the count like any other answer, and a failed request cannot hold the block on its own. I also keep the count from dropping below zero, so an unexpected extra answer merely releases the inventory, as it does today, instead of making a later request look already settled.

There is a useful side effect for listeners. OnEquipmentItemRemoveRecieve fires before the unbind callback finishes, and if a handler sends another request from there, the present code raises the flag and then immediately clears it again on the way out. With the count, that nested request keeps the inventory blocked until its own answer arrives.

Two limits are worth stating. The count belongs to one hero while the inventory belongs to the user, so requests from two different heroes can still release each other's block, just as now. I keep it per hero so that a count never outlives its hero object. Also, if a request never gets any answer, or an exception escapes a callback, that hero's count stays raised; today the next answer would clear the flag anyway. Callbacks appear to be called with null on failure, so this is probably rare, but the service's timeout behaviour should be checked.

A test should use a fake service that holds its callbacks so they can be fired by hand. It should unequip two items with different places, answer them in both orders, and check each page and position. It should also check that the flag stays set and no queued save runs after the first answer, and that both resolve after the second, including when one answer is null or names an unknown item on a bind. Finally, one lone equip and one lone unequip should release the block on their single answer.

@@ -4,8 +4,9 @@
  * items are built lazily from the user record's item slots. Equipping and unequipping change the
  * local lists directly in offline mode; online they set the inventory's IsEquipmentBlocked flag,
  * send a request, and let the matching callback move items between the hero and the inventory,
- * then clear the flag and run any queued position save. The proficiency and skill methods change
- * local values first and then call the server unless offline.
+ * then clear the flag and run any queued position save once none of the hero's requests is still
+ * waiting for its answer. The proficiency and skill methods change local values first and then
+ * call the server unless offline.
  */
 using System;
 using Galmetec.ServerEngine.Client.Model;
@@ -71,15 +72,13 @@
         private bool _initedEquippedItems;
 
         /// <summary>
-        /// These two fields hold the removed item's inventory page and position between the
-        /// UnbindItem request and OnUnbindItemRecieve. There is one pair per hero, so a second
-        /// unbind sent before the first answer arrives overwrites them.
-        /// </summary>
-        [Pathfinding.Serialization.JsonFx.JsonIgnore]
-	    private Vector2 tempItemPosition;
-
-        [Pathfinding.Serialization.JsonFx.JsonIgnore]
-	    private int tempItemPage;
+        /// Number of bind and unbind requests of this hero that are still waiting for an answer.
+        /// The inventory stays blocked until it is back at zero, so the answer to one request
+        /// cannot lift the block while another one is on its way.
+        /// </summary>
+        [Pathfinding.Serialization.JsonFx.JsonIgnore]
+        // ReSharper disable once InconsistentNaming
+        private int _pendingEquipmentRequests;
 
         [Pathfinding.Serialization.JsonFx.JsonIgnore]
 	    public bool IsAvilable
@@ -347,9 +346,9 @@
                 return true;
             }
 
-            // The flag is raised before the request and cleared in OnBindItemRecieve on every
+            // The request is counted before it is sent, and OnBindItemRecieve ends it on every
             // path.
-            ServiceManager.OutGameUserProfile.Inventory.IsEquipmentBlocked = true;
+            BeginEquipmentRequest();
             PersistentSingleton<ServiceManager>.instance.BindItem(OnBindItemRecieve, HeroDefId, item.Id, item.ItemType);
             return true;
         }
@@ -445,19 +444,12 @@
                     if(item == null)
                     {
                         item = ServiceManager.OutGameUserProfile.Inventory.OverflowItems.FirstOrDefault(item2 => item2.Id == bindedItemId);
-                        // When the item is found nowhere, the block is lifted and any queued save
-                        // is run here, because this path returns before the common cleanup at the
-                        // end and fires no event.
+                        // When the item is found nowhere, the request is ended here, because this
+                        // path returns before the common cleanup at the end and fires no event.
                         if (item == null)
                         {
                             Debug.LogError("Couldnt find item: " + bindedItemId + " in out game inventory.");
-                            ServiceManager.OutGameUserProfile.Inventory.IsEquipmentBlocked = false;
-
-                            if (ServiceManager.OutGameUserProfile.Inventory.SaveItemsPositionQueued)
-                            {
-                                ServiceManager.OutGameUserProfile.Inventory.SaveItemsPositionQueued = false;
-                                ServiceManager.OutGameUserProfile.Inventory.SaveItemsPosition();
-                            }
+                            EndEquipmentRequest();
                             return;
                         }
                         // For an item taken from overflow, the displaced item goes back to
@@ -498,17 +490,9 @@
                 Debug.LogError("Couldn't recieve info about binding item!");
             }
 
-            // This runs on every path that reaches the end, including a null result, so the
-            // inventory is never left blocked.
-            ServiceManager.OutGameUserProfile.Inventory.IsEquipmentBlocked = false;
-
-            // If a save of item positions was queued, the flag is cleared and the save runs now
-            // that the block is lifted.
-            if (ServiceManager.OutGameUserProfile.Inventory.SaveItemsPositionQueued)
-            {
-                ServiceManager.OutGameUserProfile.Inventory.SaveItemsPositionQueued = false;
-                ServiceManager.OutGameUserProfile.Inventory.SaveItemsPosition();
-            }
+            // This runs on every path that reaches the end, including a null result, so a failed
+            // request does not keep the inventory blocked.
+            EndEquipmentRequest();
         }
 
         /// <summary>
@@ -559,10 +543,15 @@
             {
                 if (unbind == true)
                 {
-                    ServiceManager.OutGameUserProfile.Inventory.IsEquipmentBlocked = true;
-                    tempItemPage = item.PageNo;
-                    tempItemPosition = item.Position;
-                    PersistentSingleton<ServiceManager>.instance.UnbindItem(OnUnbindItemRecieve, HeroDefId, item.ItemType);
+                    BeginEquipmentRequest();
+
+                    // The page and position are copied now and travel with this request, so
+                    // another unbind sent before the answer arrives cannot overwrite them.
+                    int returnPage = item.PageNo;
+                    Vector2 returnPosition = item.Position;
+                    PersistentSingleton<ServiceManager>.instance.UnbindItem(
+                        (obj, task) => OnUnbindItemRecieve(obj, task, returnPage, returnPosition),
+                        HeroDefId, item.ItemType);
                 }
                 else
                 {
@@ -586,9 +575,10 @@
         /// <summary>
         /// The result is the unbound item's id string. The lookup reads _equippedItems directly
         /// rather than through EquippedItems, so it runs no lazy build. The slot is matched by
-        /// ItemType's string form against the slot Type.
-        /// </summary>
-        private void OnUnbindItemRecieve(object obj, AsyncTask task)
+        /// ItemType's string form against the slot Type. returnPage and returnPosition are the
+        /// place that was taken from the item when this very request was sent.
+        /// </summary>
+        private void OnUnbindItemRecieve(object obj, AsyncTask task, int returnPage, Vector2 returnPosition)
         {
             if (obj != null)
             {
@@ -610,12 +600,12 @@
                     }
                     
                     _equippedItems.Remove(unbindItem);
-                    // Restores the page and position stored in RemoveEquipmentItem, so the item
-                    // returns to the spot it was dragged to.
-                    unbindItem.PageNo = tempItemPage;
-                    unbindItem.Position = tempItemPosition;
+                    // Restores the page and position sent along by RemoveEquipmentItem, so the
+                    // item returns to the spot it was dragged to.
+                    unbindItem.PageNo = returnPage;
+                    unbindItem.Position = returnPosition;
                     ServiceManager.OutGameUserProfile.Inventory.Items.Add(unbindItem);
-                    ServiceManager.OutGameUserProfile.Inventory.Pages[tempItemPage].AddItem(unbindItem);
+                    ServiceManager.OutGameUserProfile.Inventory.Pages[returnPage].AddItem(unbindItem);
                     OnEquipmentItemRemoveRecieve(unbindItem);
                 }
             }
@@ -624,8 +614,38 @@
                 Debug.LogError("Couldn't unbind item!");
             }
 
-            // This is reached on every path, so the block set in RemoveEquipmentItem is always
-            // cleared and any queued position save is run afterward.
+            // This is reached on every path, so the request counted in RemoveEquipmentItem is
+            // ended whether or not an item was moved.
+            EndEquipmentRequest();
+        }
+
+        /// <summary>
+        /// Counts one more bind or unbind request and blocks the inventory. It is called before
+        /// the request is sent, so an answer always finds its own request counted.
+        /// </summary>
+        private void BeginEquipmentRequest()
+        {
+            _pendingEquipmentRequests++;
+            ServiceManager.OutGameUserProfile.Inventory.IsEquipmentBlocked = true;
+        }
+
+        /// <summary>
+        /// Ends one bind or unbind request. The block is lifted, and a queued save of item
+        /// positions is run, only when no other request of this hero is waiting; until then the
+        /// positions are not final. The count never drops below zero.
+        /// </summary>
+        private void EndEquipmentRequest()
+        {
+            if (_pendingEquipmentRequests > 0)
+            {
+                _pendingEquipmentRequests--;
+            }
+
+            if (_pendingEquipmentRequests > 0)
+            {
+                return;
+            }
+
             ServiceManager.OutGameUserProfile.Inventory.IsEquipmentBlocked = false;
 
             if (ServiceManager.OutGameUserProfile.Inventory.SaveItemsPositionQueued)
